The five catalog queries that take both an object ID and an index ID each repeat the same steps: create a command, set the text, bind the two IDs with narrowing casts, and return the reader. Only the SQL differs. The note about index IDs above 32767 wrapping negative sits in just one of the five, although it applies to all. Please have this handling live in one place, with the note beside it, so the binding rule cannot drift between queries. SQL text, parameter names and types, returned columns and row order, and method signatures must stay as they are.

Five methods here are scoped to a single index: GetKeysReader, GetRowsetIDsReader, GetIndexReader1, GetIndexReader2 and GetFullKeysNonClusteredReader1. Each opens a using block on a command from m_Conn, sets its text, binds @objectID as a signed int and @indexID as a signed short, and returns ExecuteReader. The only thing that really differs is the SQL. Everything around the SQL is copied, and a reader has to compare five copies to be sure that they agree.

The part that matters most is the pair of casts. The public surface takes uint and ushort, while the parameters go out as int and short, so every method makes a narrowing decision of its own. GetKeysReader explains the consequence for the index ID: anything above 32767 wraps negative, and 32768 becomes -32768. The other four make the identical cast without a word, so someone who opens GetIndexReader2 first has no hint that the conversion is deliberate.

Nothing is wrong with the results today, because the five copies do agree. The weakness lies in maintenance. If the binding ever has to change, say to send the index ID as an int, it must be changed five times, and missing one would leave a provider whose queries treat the same index ID differently. That sort of mismatch would be easy to overlook, since it only shows for index IDs that the short cast alters.

I want one private method, ExecuteIndexReader, that takes the query text and the two IDs, creates the command, binds both parameters and returns the open reader. Each of the five public methods then becomes a single return statement holding its own SQL. The wrap comment moves next to the one remaining index ID cast, where it covers every query that passes through it. The method stays private because nothing outside the class needs it.

I did consider sharing only the two AddParamWithValue calls and leaving the command handling in each method. That would centralise the casts, but the using block, the text assignment and the ExecuteReader call would still be repeated five times. Since all five do exactly the same thing after binding, stopping at the parameters would leave most of the repetition behind. Taking the query as a string argument is no stretch either, because GetKeysReader already holds its text in a local named query.

I also thought about a more general method with an optional index ID, so that object-only queries could use it too. I prefer not to. It would need a branch or a nullable argument to decide whether @indexID is bound, and the header already says that GetHasClusteredIndex consumes its own result, so one shape would not fit everything anyway. A method that always binds both IDs has a simple contract: the SQL it is given refers to both @objectID and @indexID.

Take an ordinary call, GetRowsetIDsReader(245575913, 2). Under the present lines the command carries @objectID as the int 245575913 and @indexID as the short 2, and the query returns partition_number and partition_id for the matching partitions. Under the new lines the same text travels through ExecuteIndexReader, and the same two casts give the int 245575913 and the short 2. The server receives the same request, so the caller gets the same reader over the same columns.

Now take an index ID at the edge, GetIndexReader1(245575913, 32768). Today the cast turns 32768 into -32768 before binding, as the comment in GetKeysReader describes, though GetIndexReader1 itself does not mention it. After the change the value bound is still -32768, and the explanation stands right above the cast that produces it. I am deliberately not correcting the wrap here: this is a restructuring, and binding a wider type would change what the server is asked.

The SQL literals are verbatim strings, so their line breaks and leading spaces are part of the command text. I keep the inner lines of each query at their present indentation, even though the surrounding code moves one level out. The alignment looks slightly loose as a result, but the text sent stays character for character the same. That also keeps the ORDER BY clauses in GetKeysReader and GetIndexReader2 intact, and leaves GetRowsetIDsReader and GetFullKeysNonClusteredReader1 without one, as they are now.

Command lifetime needs a little care. Today the command is disposed when the using block exits, just as the reader is handed back, and the caller owns the reader from then on. ExecuteIndexReader keeps that arrangement exactly, so a reader outlives its command just as it does now. If ExecuteReader throws, the command is still disposed and the exception still reaches the caller unchanged; the only difference is one more private frame in the stack trace.

The public signatures do not move, so the IIndexSQLProvider contract is untouched. The live index providers for SQL Server 2005 and 2008 each construct this class with a connection and pass it to their base constructor, and that keeps compiling because the constructor is not involved. One comment does need attention: the file header says that each method builds a command, which stops being true for these five, so I reword that sentence to speak of each query running as a command on the shared connection.

A test should use a fake IDbConnection that records the command text and parameters, and call all five methods with the same IDs. For 245575913 and 2 it should see an int and a short with those values every time, plus the expected query for each method. A second case with index ID 32768 should pin -32768 for all five, so that a later decision about the wrap is a conscious one. Checking that the command is disposed while the returned reader is still open would round this off; how AddParamWithValue builds its parameters probably deserves a look when writing the fake.

@@ -1,7 +1,7 @@
 /*
  * Runs the catalog-view queries that the base index provider needs against a live SQL Server
  * connection: index IDs, key columns, partitions with root pages, and per-index status flags. Each
- * method builds a command on the shared connection, binds the object and index IDs as signed int
+ * query runs as a command on the shared connection, binds the object and index IDs as signed int
  * and short, and returns the reader from ExecuteReader for the caller to read and dispose.
  * GetHasClusteredIndex is the one method that consumes its own result. Several queries rebuild
  * numeric status bits from the catalog's boolean flags so that callers can test them as bitmasks.
@@ -40,26 +40,14 @@
         /// </summary>
         public IDataReader GetKeysReader(uint objectID, ushort indexID)
         {
-
-            using (var cmd = m_Conn.CreateCommand())
-            {
-                string query = @"SELECT 
+            return ExecuteIndexReader(@"SELECT 
                                     ic.column_id,
                                     CAST(ic.key_ordinal AS int),
                                     (CASE WHEN ic.is_descending_Key=1 THEN 4 ELSE 0 END) +
                                     (CASE WHEN ic.is_included_column=1 THEN 16 ELSE 0 END) AS status
                                 FROM sys.index_columns ic
                                 WHERE ic.object_id=@objectID AND ic.index_id=@indexID AND (ic.key_ordinal!=0)
-                                ORDER BY ic.key_ordinal";
-                cmd.CommandText = query;
-
-                SysTableStoreBase.AddParamWithValue(cmd, "@objectID", (int)objectID);
-                // indexID is bound as a 16-bit signed value, so an index ID above 32767 wraps
-                // negative in the cast; for example, 32768 becomes -32768.
-                SysTableStoreBase.AddParamWithValue(cmd, "@indexID", (short)indexID);
-
-                return cmd.ExecuteReader();
-            }
+                                ORDER BY ic.key_ordinal", objectID, indexID);
         }
 
         /// <summary>
@@ -108,19 +96,11 @@
         /// </summary>
         public IDataReader GetRowsetIDsReader(uint objectID, ushort indexID)
         {
-            using (var cmd = m_Conn.CreateCommand())
-            {
-                cmd.CommandText = @"SELECT 
+            return ExecuteIndexReader(@"SELECT 
                                         p.partition_number, 
                                         p.partition_id 
                                     FROM sys.partitions p
-                                    WHERE p.object_id=@objectID AND p.index_id=@indexID;";
-
-                SysTableStoreBase.AddParamWithValue(cmd, "@objectID", (int)objectID);
-                SysTableStoreBase.AddParamWithValue(cmd, "@indexID", (short)indexID);
-
-                return cmd.ExecuteReader();
-            }
+                                    WHERE p.object_id=@objectID AND p.index_id=@indexID;", objectID, indexID);
         }
 
         /// <summary>
@@ -148,9 +128,7 @@
         /// </summary>
         public IDataReader GetIndexReader1(uint objectID, ushort indexID)
         {
-            using (var cmd = m_Conn.CreateCommand())
-            {
-                cmd.CommandText = @"SELECT 
+            return ExecuteIndexReader(@"SELECT 
                                         (CASE WHEN i.ignore_dup_key=1 THEN 0x4 ELSE 0 END) +
                                         (CASE WHEN i.is_unique=1 THEN 0x8 ELSE 0 END) +
                                         (CASE WHEN i.is_padded=1 THEN 0x10 ELSE 0 END) +
@@ -162,13 +140,7 @@
                                         (CASE WHEN i.allow_page_locks=0 THEN 0x400 ELSE 0 END) AS  status, 
                                         CAST(i.type AS int)
                                      FROM sys.indexes i
-                                     WHERE i.object_id=@objectID AND i.index_id=@indexID";
-
-                SysTableStoreBase.AddParamWithValue(cmd, "@objectID", (int)objectID);
-                SysTableStoreBase.AddParamWithValue(cmd, "@indexID", (short)indexID);
-
-                return cmd.ExecuteReader();
-            }
+                                     WHERE i.object_id=@objectID AND i.index_id=@indexID", objectID, indexID);
         }
 
         /// <summary>
@@ -177,22 +149,14 @@
         /// </summary>
         public IDataReader GetIndexReader2(uint objectID, ushort indexID)
         {
-            using (var cmd = m_Conn.CreateCommand())
-            {
-                cmd.CommandText = @"SELECT 
+            return ExecuteIndexReader(@"SELECT 
                                         p.partition_id, 
                                         p.partition_number, 
                                         iau.root_page
                                     FROM sys.system_internals_allocation_units iau
                                     INNER JOIN sys.partitions p ON iau.container_id = p.partition_id
                                     WHERE p.object_id=@objectID AND p.index_id=@indexID AND iau.type=1
-                                    ORDER BY p.partition_number";
-
-                SysTableStoreBase.AddParamWithValue(cmd, "@objectID", (int)objectID);
-                SysTableStoreBase.AddParamWithValue(cmd, "@indexID", (short)indexID);
-
-                return cmd.ExecuteReader();
-            }
+                                    ORDER BY p.partition_number", objectID, indexID);
         }
 
         /// <summary>
@@ -202,21 +166,13 @@
         /// </summary>
         public IDataReader GetFullKeysNonClusteredReader1(uint objectID, ushort indexID)
         {
-            using (var cmd = m_Conn.CreateCommand())
-            {
-                cmd.CommandText = @"SELECT 
+            return ExecuteIndexReader(@"SELECT 
                                     ic.column_id,
                                     CAST(ic.key_ordinal AS int),
                                     (CASE WHEN ic.is_descending_Key=1 THEN 4 ELSE 0 END) AS status,
                                     ic.index_column_id
                                 FROM sys.index_columns ic
-                                WHERE ic.object_id=@objectID AND ic.index_id=@indexID";
-
-                SysTableStoreBase.AddParamWithValue(cmd, "@objectID", (int)objectID);
-                SysTableStoreBase.AddParamWithValue(cmd, "@indexID", (short)indexID);
-
-                return cmd.ExecuteReader();
-            }
+                                WHERE ic.object_id=@objectID AND ic.index_id=@indexID", objectID, indexID);
         }
 
         /// <summary>
@@ -238,6 +194,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs a query scoped to one index of one object and returns the open reader, which the
+        /// caller must dispose. The query must refer to both @objectID and @indexID.
+        /// </summary>
+        private IDataReader ExecuteIndexReader(string query, uint objectID, ushort indexID)
+        {
+            using (var cmd = m_Conn.CreateCommand())
+            {
+                cmd.CommandText = query;
+
+                SysTableStoreBase.AddParamWithValue(cmd, "@objectID", (int)objectID);
+                // indexID is bound as a 16-bit signed value, so an index ID above 32767 wraps
+                // negative in the cast; for example, 32768 becomes -32768.
+                SysTableStoreBase.AddParamWithValue(cmd, "@indexID", (short)indexID);
+
+                return cmd.ExecuteReader();
+            }
+        }
     }
 
 }
